A task configured to forbid concurrent execution can still end up running twice at once. When two starts arrive close together, whether both manual or one manual and one from the scheduler, each can decide that nothing is running and go ahead. The run made at startup does not check at all. The scheduler can also launch a task for a trigger that another start has already consumed. Such a task must never overlap itself, however it is started, and a consumed trigger must not cause an extra run. Blocked starts should stay silent, as they are today.

The rule I need to uphold is AllowConcurrentExecution: when it is false, a definition should have at most one entry in tasksInstances. The class does test for this, but the test and the act it guards sit in separate lock regions. That makes the answer stale by the time it is used, which is the root of everything I want to correct here.

StartNewTask shows it most plainly. It takes sync, finds the definition, checks whether any instance belongs to it, and releases sync. Only then does it call PostTaskRun, which takes sync again to create and start the instance. Between the two regions any other thread can take the lock and add an instance of the same definition, and nothing looks again.

Take a non-concurrent definition with no running instance, and two threads that call StartNewTask with its id. Under the present lines thread A sees Any return false and leaves the lock, thread B enters, also sees false and leaves, and then both call PostTaskRun. The list ends up with two instances of a task that declares it cannot run beside itself. With the check and the start inside one lock, A adds its instance before B can enter; B then finds it, provided the run has not already ended, and returns without starting anything.

SchedulerLoop has the same gap in a longer form. It removes blocked definitions from its local list under the lock, drops the lock, and then posts whatever remains one by one. A manual start that lands after the filtering but before that definition's turn is missed. The more candidates a poll has, the longer the last one waits on an old answer.

The startup pass does not check at all. It calls PostTaskRun for each definition marked RunImmediatelyAfterStartup, whatever is already running. Since StartNewTask only needs the definition to be in tasksDefinitions, a manual start can probably arrive before that pass reaches the same definition. For a non-concurrent task I think the startup run should then be skipped: the flag says runs must not overlap, and it makes no exception for startup. The skipped run is not made up later, and I note that in the comment there because it is a visible consequence.

There is a second stale answer in the scheduler. The raised definitions are collected without holding sync, and PostTaskRun clears a definition's triggers when it starts a run. Suppose a trigger is raised, the poll lists the definition, and a manual start then gets in first and clears that trigger. If the manual run ends quickly, or if the definition permits concurrent runs, the present loop still posts the definition although its trigger is no longer raised. Looking at IsTriggered again under the lock turns that into no run at all, while a trigger raised afresh in the meantime still counts.

So I want every start to decide and act under one hold of sync. The concurrency test moves to a small helper, CanStartRun, used by the manual path and by the scheduler paths, so the rule is written once. A second helper, StartUnattendedRun, covers the startup and polled cases: it takes the lock, applies the test, rechecks the trigger for polled runs only, and posts the run. Startup runs ignore triggers today and must go on doing so, hence the condition on isStartupTask.

The obvious alternative is to put the test at the top of PostTaskRun and leave the callers nearly alone. I decide against it because StartNewTask passes options.Options as an argument, which would then be evaluated before the test. Today a manual start that is blocked returns before touching options, so a null there is harmless in that one case and throws otherwise. Keeping the check ahead of that access preserves both outcomes. It also keeps the trigger recheck, which only polled runs need, out of a method that manual starts share.

Another option is a separate flag on each definition that marks a start in progress. That would be a second record of what tasksInstances already says, and it would need resetting on every failure path. The list and its lock are enough.

Holding sync across the whole start raises the question of notifications. PostTaskRun currently ends by calling SendNotifications outside its own lock, but once its callers hold sync that call would happen inside theirs, and subscribers would be called with the lock held. I therefore move the call out to the two callers, after their lock blocks. A start that succeeds still publishes once from the start path, and a blocked one returns early and publishes nothing, which is how a blocked manual start behaves now.

PostTaskRun keeps its own lock statement even though both callers already hold it. Monitor is reentrant, and the comment beside Execute already relies on that for runs that finish at once, so the nested acquisition is safe. The lock is not held over anything heavier than before either, because Execute is already called inside it today. What the outer lock adds is the lookup, the checks and the read of the options.

For a blocked polled run the triggers have to stay raised, so that the task gets its turn once the current instance is gone. That holds at the blocked poll because StartUnattendedRun returns before PostTaskRun clears them, and the only other clearing happens when a run ends. The candidate list in the loop becomes a cheap first pass, and a copy is still taken so that triggers cleared by one start do not disturb the enumeration of the rest.

Nothing changes for callers in terms of signatures. The context object exposes ITaskManager as a property and the class is registered as the service behind it, and StartNewTask keeps its parameters, its exception for an unknown id and its silent return when blocked. The difference they can observe is that an overlap which used to slip through no longer does. Definitions that allow concurrent execution pass CanStartRun without the list being consulted, so manual starts of those behave as before.

A test should start a non-concurrent definition from many threads at once with a runner that blocks, and assert that GetExecutingTasks holds exactly one entry. A second should let a manual start consume the trigger after the poll has picked the definition, which probably needs a trigger double that performs the manual start from its own IsRaised, and assert that only one run takes place. I would also pin that a trigger raised while an instance is running survives the blocked poll, that a startup run still happens with no trigger raised, and that a concurrent definition can still have two instances side by side.

@@ -4,8 +4,10 @@
  * are polled by SchedulerLoop, and background tasks are run once by BackgroundTasksManager until
  * Stop cancels the shared token. Each run of a definition becomes a TaskInstance, which
  * PostTaskRun adds to tasksInstances and TaskEnded removes when its runner finishes; that list,
- * locked through sync, drives IsIdle, GetTasks and the concurrency checks. Stop cancels the token
- * and waits for both loops, and the scheduler loop first cancels and drains any running instances.
+ * locked through sync, drives IsIdle, GetTasks and the concurrency checks. Every start holds sync
+ * from its concurrency check until the new instance is in the list, so two starts cannot both pass.
+ * Stop cancels the token and waits for both loops, and the scheduler loop first cancels and drains
+ * any running instances.
  */
 using System;
 using System.Collections.Generic;
@@ -164,22 +166,23 @@
 
         public void StartNewTask(Guid id, TaskServiceExecutionOptions options)
         {
-            TaskDefinition task = null;
-
-            lock (this.sync)
-            {
-                task = this.tasksDefinitions.Single(t => t.Id == id);
+            lock (this.sync)
+            {
+                TaskDefinition task = this.tasksDefinitions.Single(t => t.Id == id);
 
                 // For a definition that forbids concurrent runs, a manual start while an instance
-                // is running is silently ignored.
-                if (!task.Configuration.AllowConcurrentExecution && this.tasksInstances.Any(t => t.TaskDefinition == task))
+                // is running is silently ignored. The lock stays held until PostTaskRun has added
+                // the new instance, so no other start can pass this check in between.
+                if (!this.CanStartRun(task))
                 {
                     return;
                 }
-            }
-
-            // PostTaskRun takes the lock again itself, then creates and starts the instance.
-            this.PostTaskRun(task, options.Options, false);
+
+                this.PostTaskRun(task, options.Options, false);
+            }
+
+            // Sent outside the lock; GetTasks takes it again.
+            this.SendNotifications();
         }
 
         public void CancelTask(int id)
@@ -210,38 +213,24 @@
                 this.SendNotifications();
 
                 // Startup tasks run once here, whatever their triggers, with isStartupTask set so
-                // the task can tell.
+                // the task can tell. One that forbids concurrent runs is skipped, and not made up
+                // later, if a manual start already has it running.
                 foreach (TaskDefinition taskDefinition in this.tasksDefinitions.Where(t => t.Configuration.RunImmediatelyAfterStartup))
                 {
-                    this.PostTaskRun(taskDefinition, null, true);
+                    this.StartUnattendedRun(taskDefinition, true);
                 }
 
                 // WaitOne returns false on timeout and true once the token is cancelled. The body
                 // therefore runs about every LoopDelay ms until Stop.
                 while (!this.cancellationTokenSource.Token.WaitHandle.WaitOne(this.LoopDelay))
                 {
-                    List<TaskDefinition> tasks = this.tasksDefinitions.Where(t => t.IsTriggered).ToList();
-
-                    if (tasks.Count > 0)
+                    // This list is read without the lock and only picks candidates.
+                    // StartUnattendedRun decides again for each one with the lock held.
+                    List<TaskDefinition> candidates = this.tasksDefinitions.Where(t => t.IsTriggered).ToList();
+
+                    foreach (TaskDefinition candidate in candidates)
                     {
-                        lock (this.sync)
-                        {
-                            // The ToList copy allows removing from tasks inside the loop.
-                            // Non-concurrent definitions that still have a running instance are
-                            // dropped, and their triggers stay raised for a later poll.
-                            foreach (TaskDefinition nonConcurrent in tasks.Where(t => !t.Configuration.AllowConcurrentExecution).ToList())
-                            {
-                                if (this.tasksInstances.Any(t => t.TaskDefinition == nonConcurrent))
-                                {
-                                    tasks.Remove(nonConcurrent);
-                                }
-                            }
-                        }
-
-                        foreach (TaskDefinition t in tasks)
-                        {
-                            this.PostTaskRun(t, null, false);
-                        }
+                        this.StartUnattendedRun(candidate, false);
                     }
                 }
 
@@ -325,6 +314,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the definition may start a run now. The answer holds only while the caller
+        /// keeps sync, so one lock must span this call and the PostTaskRun that follows it.
+        /// </summary>
+        private bool CanStartRun(TaskDefinition taskDefinition)
+        {
+            return taskDefinition.Configuration.AllowConcurrentExecution
+                || !this.tasksInstances.Any(t => t.TaskDefinition == taskDefinition);
+        }
+
+        /// <summary>
+        /// Starts a run on behalf of the scheduler loop, either at startup or for a raised trigger.
+        /// Nothing is started or published if the run is no longer allowed or no longer due.
+        /// </summary>
+        private void StartUnattendedRun(TaskDefinition taskDefinition, bool isStartupTask)
+        {
+            lock (this.sync)
+            {
+                // Returning here leaves the triggers raised, so a later poll tries again.
+                if (!this.CanStartRun(taskDefinition))
+                {
+                    return;
+                }
+
+                // A manual start may have consumed the trigger since the poll saw it raised.
+                // Startup runs do not depend on triggers.
+                if (!isStartupTask && !taskDefinition.IsTriggered)
+                {
+                    return;
+                }
+
+                this.PostTaskRun(taskDefinition, null, isStartupTask);
+            }
+
+            // Sent outside the lock; GetTasks takes it again.
+            this.SendNotifications();
+        }
+
+        /// <summary>
+        /// Creates and starts an instance. Callers hold sync since their CanStartRun check, and
+        /// send the notifications themselves once they have released it.
+        /// </summary>
         private void PostTaskRun(TaskDefinition taskDefinition, object taskParameter, bool isStartupTask)
         {
             lock (this.sync)
@@ -352,15 +383,13 @@
                     TraceSource.TraceInformation(TasksManagement.TasksResources.StartingTask.FormatCurrentCulture(taskInstance.Name));
                 }
 
+                // Cleared with sync held, so StartUnattendedRun sees that this run consumed them.
                 taskDefinition.ClearTriggers();
                 // Execute runs synchronously up to its first incomplete await. If the runner
                 // finishes at once, TaskEnded runs here with sync held, which works because
                 // Monitor locks are reentrant.
                 taskInstance.Execute();
             }
-
-            // Sent outside the lock; GetTasks takes it again.
-            this.SendNotifications();
         }
 
         private void TaskEnded(TaskInstance taskInstance)
